The wig and makeup pick check only ever changes the second performer of the chorus scene. A wig or makeup pick that breaks for the first performer, or for a third or later one, goes unnoticed, and the first performer's saved wig is only logged, never judged. The check should go through every performer in turn and hold each to the checks the second gets today, no looser. Looks picked for earlier performers must also survive later saves. Keep each performer's shots in a separate folder named by id. ATOI_PICK_WIG should still steer only a2.

The present check is built around one person. It presses the chip with key "1", labels everything "2 人目", passes "a2" to CheckKeeps as the actor expected to change, looks up "a2" in the saved JSON and shoots "a2" again at the end. The other ids take part only as bystanders whose picture has to stay still.

That leaves a gap in what a green log means. The list of ids starts with "a1" and then takes every id from _crowd, so the check already knows who is in the scene, yet nobody but "a2" ever gets a new wig or makeup. A pick that lands on the wrong person when chip "0" or chip "2" is active produces no NG, because no such pick happens.

The saved JSON has a smaller version of the same gap. For "a2" the saved wig and makeup are compared with the cards and get OK or NG. For "a1" the wig is read and written to the log with no verdict, so a save that overwrote it would need somebody to notice a name in a log line.

The shortest route would be to change everyone one after the other, save once and reopen once. I decide against it because of the comparison after reopening. There the diff sets its third argument for "a2" alone, which the log describes as leaving the hair out, while everyone else is compared in full. If all performers had a fresh wig at that moment, all of them would need the lenient comparison, and the strict one that "a1" gets today would be lost.

So I run a full round per performer: open, baseline shots, wig, makeup, save, reopen, compare, reapply. In each round only the person being changed gets the hair exclusion. Those changed in earlier rounds come from the saved scene at the start of the round, just as an untouched actor does, so a full comparison is fair to them and the check stays as strict as it is now.

Opening again at the top of each round matters for a second reason. The round ends by pressing the same wig once more, and the existing comparison of the reapplied and reopened pictures suggests that a freshly applied wig may not render exactly like a loaded one. Starting the next round from that state would probably count the earlier performer's hair as a shift. The first round opens "idol_chorus" and later ones open _openSceneId, the same field the save check already uses to find its file.

The noise baseline belongs inside the round as well. The a and b shots are taken from the scene as just opened, which from the second round on contains somebody wearing a new look. Measuring again gives each actor a floor that matches the picture it is judged against.

Restoring the scene file must not happen between rounds, since later rounds rely on what earlier ones saved. I keep the held bytes, the finally block and the clearing of _crowdLook in PickWigMakeupAsync and let it await a separate method with the rounds. An early return or an exception in any round still goes through the same restore. The signature of the entry method stays, so whoever calls it passes the same directory.

With three performers a1, a2 and a3, the present lines press chip "1" and never select a3. Under the new lines the third round has at equal to 2, so it presses chip "2", logs "3 人目", expects "a3" to move and expects a1 and a2 to stay. The loop ends when at exceeds the number of entries in _crowd, two here. That number is only reliable once the scene is open, so the first round does not consult it.

For the JSON I remember each picked look by id and check all remembered looks after every save. Suppose the save in the second round puts a1 back to its old wig. Today that yields a plain line with the wig name. Afterwards a1 is compared with what its card showed in round one, and the line starts with NG. The first performer goes first, so it is covered in every round.

The limit for the reopened picture does not move: the larger of 400 and four times the noise. Take a1 in the second round with a noise count of 50 and a reopened count of 900. The limit is 400, so it is NG, and because a1 is not the one being changed its hair is included in that 900. In its own round the same actor is compared with the hair left out, and the full difference is printed next to it as today.

ATOI_PICK_WIG needs care. Today it names the wig card for the one performer being changed. Applied to everybody it could name a wig somebody already wears, and the press would then change nothing although the check expects a change. I keep it for "a2" and let FirstOther choose for the rest, so a run with the variable set still does to a2 what it does now.

The shot names repeat in every round, so a shared folder would keep only the last performer's pictures. I give each round a folder named by the performer's id and leave the names inside it alone. This is visible to anyone who looks at the shots by hand: the reopened picture of a2 from its own round now sits under a2. The run also takes longer, roughly in proportion to the number of performers, which is the price of not sharing rounds.

Two assumptions should be confirmed on a real run: that chip keys follow the order of the ids past "1", and that pressing chip "0" when it may already be active is harmless. Both are probably so, given how "0" and "1" are used already. That run should also show every id being expected to change exactly twice, once for the wig and once for the makeup, the number of saved looks checked growing by one per round, and the scene file being put back once at the very end.

@@ -1,8 +1,9 @@
 /*
- * Exercises a look change on the second performer in the "idol_chorus" scene and checks that
- * nothing else shifts. It first takes two shots with no change between them, so each actor gets a
- * baseline of render noise. It then changes the wig and the makeup, saves, reopens and compares
- * the shots against that baseline. The scene file's earlier bytes are held from the start and
+ * Exercises a look change on every performer in the "idol_chorus" scene, one round each, and checks
+ * that nothing else shifts. A round first takes two shots with no change between them, so each actor
+ * gets a baseline of render noise. It then changes the wig and the makeup, saves, reopens and
+ * compares the shots against that baseline. Later rounds start from the scene that the earlier ones
+ * saved. The scene file's earlier bytes are held from the start and
  * written back in the finally block, even after an early return.
  */
 using System;
@@ -29,7 +30,28 @@
         byte[]? original = File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
         try
         {
-            if (!await OpenSceneAsync("idol_chorus")) { Log("[Pick] NG 開けない：" + StatusLabel.Text); return; }
+            await PickEachLookAsync(dir);
+        }
+        finally
+        {
+            // 端末に置いた場面は、前から置いてあったものに戻しておく。
+            if (original != null) await File.WriteAllBytesAsync(path, original);
+            else if (File.Exists(path)) File.Delete(path);
+            // _crowdLook is cleared whether or not the checks finished.
+            _crowdLook.Clear();
+            Log("[Pick] 端末の場面のファイルを元に戻した");
+        }
+    }
+
+    // 人をひとりずつ替えて確かめる。毎回開き直すので、前の回に替えた人も髪まで比べられる。
+    async Task PickEachLookAsync(string? root)
+    {
+        // The look picked for each performer so far, by actor id.
+        var kept = new Dictionary<string, (string? Wig, string? Makeup)>();
+        // Round 0 is "a1" and the rest follow _crowd, which is only filled once the scene is open.
+        for (int at = 0; at == 0 || at <= _crowd.Count(); at++)
+        {
+            if (!await OpenSceneAsync(at == 0 ? "idol_chorus" : _openSceneId)) { Log("[Pick] NG 開けない：" + StatusLabel.Text); return; }
             // Stopping playback and pinning the clock at 2 with no last cut means every shot shows
             // the same frame. The same reset is repeated after reopening, so those shots stay
             // comparable.
@@ -38,12 +60,17 @@
             _clock = 2;
             _lastCut = null;
             await Task.Delay(600);
-            foreach (var r in LookRows) r.Activate();
+            if (at == 0) foreach (var r in LookRows) r.Activate();
             ShowTab("look");
             await Task.Delay(300);
             Log($"[Pick] 人物のチップ：{ActorChips.Items.Count} 個・見える {ChainVisible(ActorChips)}");
             var ids = new List<string> { "a1" };
             ids.AddRange(_crowd.Select(c => c.Id));
+            var me = ids[at];
+            var who = $"{at + 1} 人目";
+            // The shot names repeat in every round, so each performer gets a folder.
+            var dir = Path.Combine(root, me);
+            Directory.CreateDirectory(dir);
             await ShootAsync(dir, "a", 512, "portrait"); await ShootAsync(dir, "b", 512, "portrait");
             // The a and b shots come from an unchanged scene, so each actor's diff here is its
             // noise floor for the later checks.
@@ -62,42 +89,46 @@
                 }
             }
 
-            await PressAsync(ActorChips.ButtonOf("1"), "2 人目");
-            Log($"[Pick] 2 人目を選んだ：カツラ {WigCards.Selected}・メイク {MakeupCards.Selected}");
+            await PressAsync(ActorChips.ButtonOf($"{at}"), who);
+            Log($"[Pick] {who}を選んだ：カツラ {WigCards.Selected}・メイク {MakeupCards.Selected}");
             var before = WigCards.Selected;
             var wg = Environment.GetEnvironmentVariable("ATOI_PICK_WIG");
-            // A non-empty ATOI_PICK_WIG picks that wig card by key. Otherwise FirstOther picks a
-            // card other than the current one, so the press always changes something.
-            var wig = wg != null && wg.Length > 0 ? WigCards.ButtonOf(wg) : FirstOther(WigCards, before, PickNone);
+            // A non-empty ATOI_PICK_WIG picks that wig card by key, for a2 only, since another
+            // performer may already wear it. Otherwise FirstOther picks a card other than the
+            // current one, so the press always changes something.
+            var wig = me == "a2" && wg != null && wg.Length > 0 ? WigCards.ButtonOf(wg) : FirstOther(WigCards, before, PickNone);
             var sw = Stopwatch.StartNew();
-            await PressAsync(wig, "2 人目のカツラ");
-            Log($"[Pick] 2 人目のカツラ：{before} → {WigCards.Selected}・{sw.ElapsedMilliseconds}ms・{StatusLabel.Text}");
+            await PressAsync(wig, who + "のカツラ");
+            Log($"[Pick] {who}のカツラ：{before} → {WigCards.Selected}・{sw.ElapsedMilliseconds}ms・{StatusLabel.Text}");
             await ShootAsync(dir, "wig", 512, "portrait");
-            CheckKeeps("a", "wig", "カツラ", "a2");
+            CheckKeeps("a", "wig", "カツラ", me);
             var beforeMakeup = MakeupCards.Selected;
             var makeup = FirstOther(MakeupCards, beforeMakeup, PickNone);
             sw.Restart();
-            await PressAsync(makeup, "2 人目のメイク");
-            Log($"[Pick] 2 人目のメイク：{beforeMakeup} → {MakeupCards.Selected}・{sw.ElapsedMilliseconds}ms・{StatusLabel.Text}");
+            await PressAsync(makeup, who + "のメイク");
+            Log($"[Pick] {who}のメイク：{beforeMakeup} → {MakeupCards.Selected}・{sw.ElapsedMilliseconds}ms・{StatusLabel.Text}");
             await ShootAsync(dir, "makeup", 512, "portrait");
-            CheckKeeps("wig", "makeup", "メイク", "a2");
+            CheckKeeps("wig", "makeup", "メイク", me);
             // These card values are the reference for both the saved JSON and the cards shown
             // after reopening.
             var keptWig = WigCards.Selected;
             var keptMakeup = MakeupCards.Selected;
+            kept[me] = (keptWig, keptMakeup);
 
             // 場面を置いたままで、端末に保存してある場面を読み直して確かめる。
             await PressAsync(SaveSceneButton, "場面を保存");
             // The saved file is found through _openSceneId, the scene that is open now.
             var json = JsonNode.Parse(await File.ReadAllTextAsync(SceneFilePath(_openSceneId)));
-            // First throws if no actor has the id a2, and the exception still passes through the
-            // finally block.
-            var a2 = json!["actors"]!.AsArray().First(x => x!["id"]!.GetValue<string>() == "a2");
-            var savedWig = a2!["appearance"]!["wig"]?.GetValue<string>();
-            var savedMakeup = a2["appearance"]!["makeup"]?.GetValue<string>();
-            Log($"[Pick] {(savedWig == keptWig && savedMakeup == keptMakeup ? "OK" : "NG")} 保存した actors[1]：wig {savedWig}・makeup {savedMakeup}（場面 {_openSceneId}）");
-            var savedA1 = json["actors"]!.AsArray().First(x => x!["id"]!.GetValue<string>() == "a1")!["appearance"]!["wig"]?.GetValue<string>();
-            Log("[Pick] 保存した actors[0] の wig：" + savedA1);
+            // この回の人だけでなく、前の回に替えた人の分も残っているはず
+            foreach (var (a, look) in kept)
+            {
+                // First throws if no actor has the id, and the exception still passes through the
+                // finally block of PickWigMakeupAsync.
+                var saved = json!["actors"]!.AsArray().First(x => x!["id"]!.GetValue<string>() == a)!["appearance"]!;
+                var savedWig = saved["wig"]?.GetValue<string>();
+                var savedMakeup = saved["makeup"]?.GetValue<string>();
+                Log($"[Pick] {(savedWig == look.Wig && savedMakeup == look.Makeup ? "OK" : "NG")} 保存した {a}：wig {savedWig}・makeup {savedMakeup}（場面 {_openSceneId}）");
+            }
             var openId = _openSceneId;
             if (!await OpenSceneAsync(openId))
             {
@@ -112,32 +143,24 @@
             await ShootAsync(dir, "reopen", 512, "portrait");
             foreach (var a in ids)
             {
-                // For a2 the diff runs with the flag set, which the log labels as excluding the
-                // hair. The allOfIt diff compares the same pair of shots without the flag.
-                var d = StillDiff(Path.Combine(dir, "makeup_" + a + ".png"), Path.Combine(dir, "reopen_" + a + ".png"), a == "a2");
+                // For this round's performer the diff runs with the flag set, which the log labels
+                // as excluding the hair. The allOfIt diff compares the same pair without the flag.
+                var d = StillDiff(Path.Combine(dir, "makeup_" + a + ".png"), Path.Combine(dir, "reopen_" + a + ".png"), a == me);
                 var allOfIt = StillDiff(Path.Combine(dir, "makeup_" + a + ".png"), Path.Combine(dir, "reopen_" + a + ".png"), false);
                 // The pass limit is the larger of 400 and four times the actor's noise. A noise
                 // diff of 50 gives 400, and a noise diff of 150 gives 600.
-                Log($"[Pick] {(d.Over2 <= Math.Max(400, noise[a].Over2 * 4) ? "OK" : "NG")} 開き直した後 {a}{(a == "a2" ? "（髪を除く）" : "")}：{DiffText(d)}／全部の差：{DiffText(allOfIt)}");
+                Log($"[Pick] {(d.Over2 <= Math.Max(400, noise[a].Over2 * 4) ? "OK" : "NG")} 開き直した後 {a}{(a == me ? "（髪を除く）" : "")}：{DiffText(d)}／全部の差：{DiffText(allOfIt)}");
             }
-            await PressAsync(ActorChips.ButtonOf("1"), "2 人目");
-            Log($"[Pick] {(WigCards.Selected == keptWig && MakeupCards.Selected == keptMakeup ? "OK" : "NG")} 開き直した後の 2 人目のカード：カツラ {WigCards.Selected}・メイク {MakeupCards.Selected}");
-            // Pressing the kept wig again and shooting a2 as a portrait checks whether reapplying
-            // the wig matches the reopened result, the first change, or neither.
+            await PressAsync(ActorChips.ButtonOf($"{at}"), who);
+            Log($"[Pick] {(WigCards.Selected == keptWig && MakeupCards.Selected == keptMakeup ? "OK" : "NG")} 開き直した後の {who}のカード：カツラ {WigCards.Selected}・メイク {MakeupCards.Selected}");
+            // Pressing the kept wig again and shooting the performer as a portrait checks whether
+            // reapplying the wig matches the reopened result, the first change, or neither.
             await PressAsync(WigCards.ButtonOf(keptWig), "同じカツラを付け直す");
-            await ShootAsync(dir, "again_a2", 512, "portrait", "a2");
-            Log("[Pick] 付け直した a2 と開き直した a2：" + DiffText(StillDiff(Path.Combine(dir, "again_a2.png"), Path.Combine(dir, "reopen_a2.png"), false)));
-            Log("[Pick] 付け直した a2 と最初に変えた a2：" + DiffText(StillDiff(Path.Combine(dir, "again_a2.png"), Path.Combine(dir, "makeup_a2.png"), false)));
+            await ShootAsync(dir, "again_" + me, 512, "portrait", me);
+            var again = Path.Combine(dir, "again_" + me + ".png");
+            Log($"[Pick] 付け直した {me} と開き直した {me}：" + DiffText(StillDiff(again, Path.Combine(dir, "reopen_" + me + ".png"), false)));
+            Log($"[Pick] 付け直した {me} と最初に変えた {me}：" + DiffText(StillDiff(again, Path.Combine(dir, "makeup_" + me + ".png"), false)));
             await PressAsync(ActorChips.ButtonOf("0"), "1 人目");
-        }
-        finally
-        {
-            // 端末に置いた場面は、前から置いてあったものに戻しておく。
-            if (original != null) await File.WriteAllBytesAsync(path, original);
-            else if (File.Exists(path)) File.Delete(path);
-            // _crowdLook is cleared whether or not the checks finished.
-            _crowdLook.Clear();
-            Log("[Pick] 端末の場面のファイルを元に戻した");
         }
     }
 }
